The monitoring lists (GOOSE subscriptions, MCU exchange state, time sources, 60870 clients, Ethernet) are emptied and rebuilt on every refresh, and the 60870 client list is even replaced by a new control. Anyone watching a counter far down a list loses the scroll position and the selected row each time, and in the 60870 view any adjusted column widths too. Refreshing should update the values in place, keeping the scroll position, selection and column widths. Rows, texts and order must stay as they are, and a selection must not slide onto a row that now describes something else.

Every monitoring list except the 60870 one follows the same pattern today: Items.Clear() first, then all rows are added again through Add or AddRange. That gives the right contents, but a ListView ties the scroll position, the focus and the selection to its items. Once the items are gone, so is that state, and the rows that come back are strangers to the control. The values are correct after a refresh, but the place the user was reading is lost.

UpdateClients60870Stats goes further. It creates a ListView with two columns of widths 200 and 150, fills it, disposes whatever panel_master60870 holds and puts the new control there. Besides the scroll position and selection, this throws away any column width the user has dragged. If someone widens the first column to read a long member name, the next refresh sets it back to 200.

The form calls these methods without arguments when it refreshes its views, probably after each read of the device. These are counters and states that people watch over time, so repeated refreshes with nearly the same rows are the normal case. Between two refreshes the names in the first column mostly stay put and only some values move, which makes throwing the items away both costly for the user and unnecessary.

I want each method to collect its rows in a plain List<ListViewItem> first, and one shared helper to bring the ListView in line with that list. The helper drops surplus rows from the end, updates the texts of the rows already shown, and adds the rows that are still missing. An empty ListView simply receives all rows, so the first refresh produces what it produces now.

I considered remembering the top row and selected index, clearing, refilling and then restoring them. That is shorter, but TopItem is awkward to restore in a details view, each list would need the same bookkeeping, and the control would still pass through an empty state. Assigning only the cells that differ leaves the control's own state alone, so there is nothing to restore.

Take the MCU state as an example, with the array going from { 255, 16 } to { 255, 17 }. Under the present lines both rows are destroyed and two new ones appear with "0x000000FF" and "0x00000011". Under the new lines row "[0]" is not touched at all, and row "[1]" has a single cell changed from "0x00000010" to "0x00000011". If row "[1]" is selected, it stays selected. The visible text is identical either way.

Matching by position has one trap, and the GOOSE list shows it. Only entries whose state has bit 0 set are listed, so rows can shift. Suppose the rows of entries 1 and 2 are shown and entry 1 goes inactive. The first row then changes from a "[1] ..." name to a "[2] ..." name. Keeping the selection there would silently point it at another subscription. So when the first-column text differs, the helper clears Selected on that row before it overwrites the text. Today the selection is lost in every case, so this is never worse.

I do not try to follow a row to its new position by name. That would keep the selection alive across a shift, but it needs a lookup and moves items around, and the scroll position would jump anyway when rows above it vanish. Dropping the selection in that rare case is honest and simple. In the Ethernet and time source lists, names normally sit at fixed positions, so the rule seldom applies there.

The null cases need care because clearing at the top handles them today. In the GOOSE method a null subs_info returns early after the clear, leaving an empty list. If I kept that return and took away the clear, old rows would linger. I therefore move the null check into the loop condition, the form the MCU loop already uses, so a null array yields no rows and the helper removes everything shown. A null info or ports_stat likewise keeps its present meaning.

For the 60870 clients, the form has to remember its list between calls, so I keep it in a field. It is reused only while it is the single control in panel_master60870. Otherwise the panel is emptied as it is now and a new list is created with the same columns. That keeps the promise that the panel ends up holding just this list, even if something else has been put there. Disposing a control takes it out of its parent, so a disposed list fails the check as well and is replaced.

The order of work changes slightly in a way worth stating. Rows are now gathered completely before any control is touched. If reading the device data throws halfway, the list keeps its previous rows instead of being left empty or half filled, and the exception still reaches the caller. The helper wraps its work in BeginUpdate and EndUpdate with a finally, so a failure inside it cannot leave the control with painting suspended.

Two assumptions have to be checked. First, the helper copies texts only, so if ViewUtils.GetStructMembersWithValues ever set colours or tags that depend on the value, those would stay from the first refresh; it probably produces plain name and value rows. Second, position matching relies on the lists not sorting themselves. The code adds rows in a deliberate order, so sorting is probably off, but the designer settings should confirm it.

In the Ethernet method the MAC and it_stats rows go in through AddRange today. I collect them with foreach like the port rows, so all of them reach the same list in the same order: MAC, ports, the two switch registers, it_stats. The opening comment of the source also has to change, because it says that most monitoring methods clear and refill. The device log keeps being rebuilt, and the comment should say so. The summary of the 60870 method needs the same correction.

The test project already constructs the form, so a test can work on a real one. It should refresh the MCU list twice with one word changed, and check that the item objects are the same, the texts are new and a selected row stays selected. It should shorten the array and then pass null, expecting fewer rows and then none. For GOOSE, it should deactivate the first entry and check that the selection is gone. For the 60870 view, two refreshes must leave the same control in the panel with an altered column width intact, and a foreign control in the panel must be replaced.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the form's log and monitoring views from the data held in the device object and from
- * log lists passed in by the caller. Most monitoring methods clear their ListView and refill it,
- * often by turning a structure into name/value rows with ViewUtils.GetStructMembersWithValues and
- * prefixing each row with an index. The RS-485, RS-232 and PPS views set individual value labels
- * instead of list rows. The debug logs are the one exception to the clear-and-refill pattern: they
+ * log lists passed in by the caller. The monitoring lists collect their rows first, often by
+ * turning a structure into name/value rows with ViewUtils.GetStructMembersWithValues and prefixing
+ * each row with an index. SyncRows then updates the ListView in place, so the scroll position and
+ * the selection survive a refresh. The RS-485, RS-232 and PPS views set individual value labels
+ * instead of list rows. The device log is cleared and refilled on every call, while the debug logs
  * only append the lines that are not shown yet. None of these methods calls another outside this
  * file, so they can run in any order once device holds the data.
  */
@@ -71,17 +72,59 @@
         #endregion
 
         #region Мониторинг
+        // список клиентов 60870, создается при первом обновлении
+        private ListView lv_clients60870_stats;
+
+        /// <summary>
+        /// Makes _lv show exactly _rows without emptying it. Rows are matched by position. Example:
+        /// with 5 rows shown and 3 passed, the last 2 are removed and the first 3 are updated.
+        /// </summary>
+        private static void SyncRows(ListView _lv, List<ListViewItem> _rows)
+        {
+            _lv.BeginUpdate();
+            try
+            {
+                while (_lv.Items.Count > _rows.Count)
+                    _lv.Items.RemoveAt(_lv.Items.Count - 1);
+                for (int i = 0; i < _lv.Items.Count; i++)
+                    SyncRowText(_lv.Items[i], _rows[i]);
+                for (int i = _lv.Items.Count; i < _rows.Count; i++)
+                    _lv.Items.Add(_rows[i]);
+            }
+            finally
+            {
+                _lv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell texts of _row to _shown and assigns only the cells that differ.
+        /// </summary>
+        private static void SyncRowText(ListViewItem _shown, ListViewItem _row)
+        {
+            // другое имя в первой колонке означает другую строку: выделение к ней не относится
+            if (_shown.Text != _row.Text)
+                _shown.Selected = false;
+            while (_shown.SubItems.Count > _row.SubItems.Count)
+                _shown.SubItems.RemoveAt(_shown.SubItems.Count - 1);
+            for (int i = 0; i < _row.SubItems.Count; i++)
+            {
+                if (i == _shown.SubItems.Count)
+                    _shown.SubItems.Add(_row.SubItems[i].Text);
+                else if (_shown.SubItems[i].Text != _row.SubItems[i].Text)
+                    _shown.SubItems[i].Text = _row.SubItems[i].Text;
+            }
+        }
+
         /// <summary>
         /// subs_info and device.Subs_61850 are matched by position, so Subs_61850 must have at
         /// least as many entries as subs_info.
         /// </summary>
         private void UpdateMonitorGooseSubView()
         {
-            lv_monitor_goose_sub.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             var subs_info = device.mainInfo61850.sub_monitor.subs_info;
-            if (subs_info == null)
-                return;
-            for (int i = 0; i < subs_info.Length; i++)
+            for (int i = 0; subs_info != null && i < subs_info.Length; i++)
             {
                 // Only entries whose state has bit 0 set are listed; for example state 2 is
                 // skipped and state 3 is shown.
@@ -91,9 +134,10 @@
                 {
                     // The prefix is 1-based, so the rows of subs_info[0] read "[1] ...".
                     item.Text = "[" + (i + 1).ToString() + "] " + item.Text;
-                    lv_monitor_goose_sub.Items.Add(item);
+                    rows.Add(item);
                 }
             }
+            SyncRows(lv_monitor_goose_sub, rows);
         }
 
         /// <summary>
@@ -103,14 +147,15 @@
         /// </summary>
         private void UpdateMCUCommXchangeValues()
         {
-            lv_mcu_comm_exchange_state.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             uint[] state = device.Logs_61850.MCU_Comm_xchange_state;
             for (int i = 0; state != null && i < state.Length; i++)
             {
                 ListViewItem item = new ListViewItem("[" + i.ToString() + "]");
                 item.SubItems.Add("0x" + state[i].ToString("X8"));
-                lv_mcu_comm_exchange_state.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+            SyncRows(lv_mcu_comm_exchange_state, rows);
         }
 
         /// <summary>
@@ -121,7 +166,7 @@
         /// </summary>
         private void UpdateTimeSourceValues()
         {
-            lv_timeSource.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             var timesource = device.Logs_61850.timesource;
             for (int i = 0; i < 8; i++)
             {
@@ -130,35 +175,41 @@
                 item.SubItems.Add(((timesource.available >> i) & 1) != 0 ? "Да" : "Нет");
                 item.SubItems.Add(((timesource.finded >> i) & 1) != 0 ? "Да" : "Нет");
                 item.SubItems.Add(timesource.current == i ? "Да" : "Нет");
-                lv_timeSource.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new ListView on every call and puts it in place of whatever panel_master60870
-        /// holds.
+                rows.Add(item);
+            }
+            SyncRows(lv_timeSource, rows);
+        }
+
+        /// <summary>
+        /// Reuses its ListView while that is the only control in panel_master60870. Otherwise a new
+        /// one is built and put in place of whatever the panel holds.
         /// </summary>
         private void UpdateClients60870Stats()
         {
-            ListView lv = new ListView { Dock = DockStyle.Fill, View = View.Details };
-            lv.Columns.Add("Параметр", 200);
-            lv.Columns.Add("Значение", 150);
+            List<ListViewItem> rows = new List<ListViewItem>();
             var info = device.Logs_61850.client60870.info;
             for (int i = 0; info != null && i < info.Length; i++)
             {
                 foreach (ListViewItem item in ViewUtils.GetStructMembersWithValues(info[i], info[i].GetType()))
                 {
                     item.Text = "[" + (i + 1).ToString() + "] " + item.Text;
-                    lv.Items.Add(item);
+                    rows.Add(item);
                 }
             }
-            // Disposing a WinForms child control also removes it from its parent's collection, so
-            // the loop counts down to keep the remaining indices valid. Clear then empties
-            // anything still left.
-            for (int i = panel_master60870.Controls.Count - 1; i >= 0; i--)
-                panel_master60870.Controls[i].Dispose();
-            panel_master60870.Controls.Clear();
-            panel_master60870.Controls.Add(lv);
+            if (panel_master60870.Controls.Count != 1 || panel_master60870.Controls[0] != lv_clients60870_stats)
+            {
+                // Disposing a WinForms child control also removes it from its parent's collection,
+                // so the loop counts down to keep the remaining indices valid. Clear then empties
+                // anything still left.
+                for (int i = panel_master60870.Controls.Count - 1; i >= 0; i--)
+                    panel_master60870.Controls[i].Dispose();
+                panel_master60870.Controls.Clear();
+                lv_clients60870_stats = new ListView { Dock = DockStyle.Fill, View = View.Details };
+                lv_clients60870_stats.Columns.Add("Параметр", 200);
+                lv_clients60870_stats.Columns.Add("Значение", 150);
+                panel_master60870.Controls.Add(lv_clients60870_stats);
+            }
+            SyncRows(lv_clients60870_stats, rows);
         }
 
         /// <summary>
@@ -208,26 +259,29 @@
         /// </summary>
         private void UpdateMonitorETH()
         {
-            lv_eth_monitor.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             var eth = device.Logs_61850.eth_stats;
-            lv_eth_monitor.Items.AddRange(ViewUtils.GetStructMembersWithValues(eth.mac_stats, eth.mac_stats.GetType()));
+            foreach (ListViewItem item in ViewUtils.GetStructMembersWithValues(eth.mac_stats, eth.mac_stats.GetType()))
+                rows.Add(item);
             for (int i = 0; eth.ports_stat != null && i < eth.ports_stat.Length; i++)
             {
                 foreach (ListViewItem item in ViewUtils.GetStructMembersWithValues(eth.ports_stat[i], eth.ports_stat[i].GetType()))
                 {
                     item.Text = "port" + (i + 1).ToString() + "." + item.Text;
-                    lv_eth_monitor.Items.Add(item);
+                    rows.Add(item);
                 }
             }
             // The switch status and error registers are added as hand-made rows, each shown as 8
             // hex digits.
             ListViewItem sw_status = new ListViewItem("ethernet_sw_status");
             sw_status.SubItems.Add("0x" + eth.ethernet_sw_status.ToString("X8"));
-            lv_eth_monitor.Items.Add(sw_status);
+            rows.Add(sw_status);
             ListViewItem sw_error = new ListViewItem("ethernet_sw_reg_error");
             sw_error.SubItems.Add("0x" + eth.ethernet_sw_reg_error.ToString("X8"));
-            lv_eth_monitor.Items.Add(sw_error);
-            lv_eth_monitor.Items.AddRange(ViewUtils.GetStructMembersWithValues(eth.it_stats, eth.it_stats.GetType()));
+            rows.Add(sw_error);
+            foreach (ListViewItem item in ViewUtils.GetStructMembersWithValues(eth.it_stats, eth.it_stats.GetType()))
+                rows.Add(item);
+            SyncRows(lv_eth_monitor, rows);
         }
         #endregion
     }
